CSV export always uses semicolon as the separator. Some programs and importers expect comma- or tab-separated files. Writing should allow choosing another separator, with semicolon still the default. Fields that contain the chosen separator must be quoted so the file reads back correctly.

Today `Skriv` takes only the sheet and the path, and `TillText` only the sheet, and both the separator written between columns and the check in `Citera` use the constant `Avgränsare`, so output is always semicolon-separated. Reading is more flexible: `FrånText` guesses tab, comma or semicolon and warns when it is not semicolon. Writing has no matching choice. A user who needs a comma- or tab-separated file for another tool has to rewrite it by hand.

I give `Skriv` and `TillText` an optional `char avgränsare` that defaults to `Avgränsare`. The existing call `CsvFil.Skriv(aktivt ?? bok.Blad[0], temp)` therefore compiles unchanged and still gets semicolons. `TillText` passes the separator both to the join and to `Citera`. `Citera` gets it as a parameter instead of reading the constant. That matters because quoting depends on the separator actually in use. With a comma separator, a number written with a decimal comma must be quoted, while with semicolon it must not be. I leave the number format alone: it stays sv-SE with a decimal comma, and RFC 4180 quoting keeps the file correct. Switching to a decimal point for the comma case would be a second, separate decision.

A separator of `"`, `\r` or `\n` cannot produce a file that `Tolka` reads back, so `TillText` rejects those with an `ArgumentException` naming the parameter. Tab needs no special handling. A field containing a tab is quoted because it contains the separator, and leading or trailing whitespace was already quoted before.

Here is an example for a cell holding 1.5 next to a cell holding "a". Today, and with the default, the output is `1,5;a\r\n`. With `','` the output is `"1,5",a\r\n`. With `'\t'` it is `1,5\ta\r\n`. Tests should pin down these three outputs and the exception for `'"'`. They should also check that reading the comma variant back gives 1,5 in A1 and not a split over two columns.

@@ -22,16 +22,21 @@
 {
     public const char Avgränsare = ';';
 
-    public static void Skriv(Kalkylblad blad, string sökväg)
+    public static void Skriv(Kalkylblad blad, string sökväg, char avgränsare = Avgränsare)
     {
         // Bokstavligt UTF-8 utan BOM är "utf-8", med BOM ("utf-8-sig" i Pythons språk, som
         // ofta används för CSV mot Excel) läses även av Excel på andra språk korrekt.
-        File.WriteAllText(sökväg, TillText(blad), Utf8MedBom);
-    }
-
-    /// <summary>Skriver bladet från A1 till slutet av det använda området.</summary>
-    public static string TillText(Kalkylblad blad)
-    {
+        File.WriteAllText(sökväg, TillText(blad, avgränsare), Utf8MedBom);
+    }
+
+    /// <summary>
+    /// Skriver bladet från A1 till slutet av det använda området, med semikolon som avgränsare
+    /// om inget annat anges (t.ex. komma eller tabb för program som inte väntar sig semikolon).
+    /// </summary>
+    public static string TillText(Kalkylblad blad, char avgränsare = Avgränsare)
+    {
+        if (avgränsare is '"' or '\r' or '\n')
+            throw new ArgumentException("Avgränsaren får inte vara anförandetecken eller radbrytning.", nameof(avgränsare));
         var sb = new StringBuilder();
         if (blad.AnväntOmråde() is not { } område) return "";
 
@@ -39,8 +44,8 @@
         {
             for (var k = 0; k <= område.Slut.Kolumn; k++)
             {
-                if (k > 0) sb.Append(Avgränsare);
-                sb.Append(Citera(Text(blad.HämtaVärde(new CellAdress(r, k)))));
+                if (k > 0) sb.Append(avgränsare);
+                sb.Append(Citera(Text(blad.HämtaVärde(new CellAdress(r, k))), avgränsare));
             }
             sb.Append("\r\n");
         }
@@ -53,9 +58,9 @@
 
     // RFC 4180: fält som innehåller avgränsaren, anförandetecken eller radbrytning citeras, och
     // anförandetecken i fältet fördubblas. Fält med blanktecken först eller sist citeras också.
-    private static string Citera(string s)
-    {
-        if (s.IndexOfAny(new[] { Avgränsare, '"', '\n', '\r' }) < 0
+    private static string Citera(string s, char avgränsare)
+    {
+        if (s.IndexOfAny(new[] { avgränsare, '"', '\n', '\r' }) < 0
             && (s.Length == 0 || (!char.IsWhiteSpace(s[0]) && !char.IsWhiteSpace(s[^1]))))
             return s;
         return "\"" + s.Replace("\"", "\"\"") + "\"";
